Writing a RewardPackLog or RewardPartitionEntityInfo through the data contract changes the object being written. Its empty lists are set to null for the duration and only put back once the write has finished. If the write fails partway, or other code looks at the object meanwhile, a list that should be empty is null. Writing should leave the object exactly as it was, whether or not it succeeds, so a list that a caller set to null also stays null afterwards. The XML and JSON must not change: empty lists are still left out, with the same names and order, and existing documents read back as before.

Two classes here carry lists, RewardPackLog with RewardPackItems and RewardPartitionEntityInfo with RewardEntries and LockedRewardEntries. Both want an empty list to be absent from data-contract output. The DataMember attributes sit directly on the fields with EmitDefaultValue false, and for a list that setting drops only null, not an empty collection. So the classes turn empty into null themselves: ClearLists runs from the OnSerializing hook, and the OnSerialized hook calls ConstructLists to put the empty lists back.

The weakness is that a write is not a read-only operation on the object. The comment on OnSerializing admits it, saying the object briefly holds a null list while it is being written. The repair depends entirely on OnSerialized, and the serializer calls that hook only after it has written the object's members. If an exception leaves the serializer before then, nothing puts the lists back, and the caller keeps an object whose state differs from the one it passed in.

Take a RewardPartitionEntityInfo with RewardEntries empty and LockedRewardEntries holding two entries, written to a stream that throws an IOException while the second locked entry goes out. Under the present lines ClearLists has already set RewardEntries to null, OnSerialized never runs, and the caller catches the exception holding an object with RewardEntries null and LockedRewardEntries still at two. A later RewardEntries.Add then throws a NullReferenceException far from the real cause. With the new lines the same failure leaves RewardEntries as the same empty list instance, because nothing in the write path assigns to the field.

The constructor comment in RewardPackLog makes the promise that is being broken: it starts with an empty list so that callers can add items without a null check. A failed write quietly withdraws that promise, and so does a successful one for any thread that looks at the object while the write is running. The binary writer probably does not expect a null list either, so retrying a failed XML save as a binary save is a likely way to meet the problem a second time.

The file already has a pattern for a field whose data-contract form differs from its in-memory form. The enum fields have no DataMember of their own and are exposed through properties whose names start with __wrapper_, which convert on the way out and in. An empty list that should appear as null is the same kind of difference, so I follow that pattern. The fields stay public with the same names and types, and the data contract goes through a property for each list.

Each getter returns the list when it is non-null and has at least one element, and null otherwise. The serializer asks the property for the value, sees null for an empty list, and EmitDefaultValue false drops the element just as it does today. The getter hands back the same list instance rather than a copy, so a populated list costs nothing extra and its entries are written in their existing order.

I consider keeping the hooks and making the restore more robust, but the object has no place to do it. The serializer drives the write, so there is no try and finally in these classes to wrap around it, and no hook fires when a write fails. Having every caller rebuild the lists after an exception would spread the problem instead of ending it. Emitting empty lists as empty elements would remove the need for null altogether, yet it would change the documents, which is exactly what must not happen.

The document contract rests on the attribute arguments, so they move to the properties unchanged. RewardPackItems keeps its Name and Order 4, RewardEntries keeps Order 3 and LockedRewardEntries Order 4, all with EmitDefaultValue false and IsRequired false. Since Name is set explicitly, the property's own identifier never reaches the XML or JSON. Once the attribute leaves the field, the field drops out of the contract, because a DataContract class writes only members marked DataMember, so there is no duplicate name either.

On reading, the serializer builds a list and assigns it to the member, and the setter stores what it is given in the field. I deliberately do not turn a null into an empty list there. A document with an explicit nil element leaves the field null today, and mapping it to empty would be a separate change in what a read returns. The properties need a setter in any case, since a collection property with only a getter is filled in place, by a different route from the present field assignment.

The OnDeserializing hook has to stay. DataContractSerializer does not run constructors, and when an element is missing the setter is never called, so something still has to create the list. ConstructLists keeps that duty, while its use as a repair step after a write goes away along with ClearLists, OnSerializing and OnSerialized. For a RewardPackLog document without a RewardPackItems element, the field is therefore still an empty list after reading, under both the old and the new lines.

One result does change for callers, and it follows from leaving the object alone. If someone sets RewardPackItems to null and writes the object, OnSerialized currently replaces that null with an empty list as a side effect. Afterwards the field stays null, because the getter simply returns null and nothing assigns. The document is identical in both cases, with the element absent. I accept this because a write that repairs state is as surprising as one that damages it, and the task states it openly.

A RewardPackLog whose RewardPackItems holds one entry is unaffected by the old swap, since ClearLists touches only lists with a Count of zero. It is just as unaffected by the new getter, where a Count of 1 passes the greater-than-zero test and the list is returned. With a Count of 0 the old code writes null into the field and the new code returns null to the serializer only. That is the whole difference on a successful write, besides the null case above.

The comments need the same care as the code. The file header says that classes with lists swap empty lists for null around data-contract writes, which stops being true, so it has to describe the new arrangement. The field comments explain where the data contract finds each list, and the note that the two reward lists are told apart only by order in the binary form remains. Any code that looks for DataMember on the list fields by reflection would need checking, though the enum fields already lack it, so such code probably copes.

Tests should pin both halves. For output, an object with empty lists must produce no list elements, and one with RewardEntries empty and LockedRewardEntries populated must produce only the latter, in XML and in JSON. For state, a write into a stream that throws must leave each list reference the same as before, and a successful write must do so too, including a null that stays null. For input, a document with missing elements must give empty lists, and a populated list must survive a round trip with its entries in order.

@@ -5,7 +5,8 @@
  * Deserialize of a class must visit those fields in the same order, because the file carries no
  * field tags. The packet reader instead reads a leading flag that must be false, then a loop of
  * presence bit, packed field index and value. Every stored field's packet index equals its
- * DataMember Order, and classes with lists swap empty lists for null around data-contract writes.
+ * DataMember Order, and classes with lists show an empty list to the data contract as null through
+ * a wrapper property, so a write never changes the list fields themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -357,11 +358,24 @@
         public System.String RewardPackName;
 
         /// <summary>
-        /// IsRequired false and EmitDefaultValue false mean a null list is omitted from
-        /// data-contract output and a missing element is accepted on read.
+        /// This list has no DataMember of its own. The data contract reaches it only through the
+        /// wrapper property, while the binary and packet formats move it directly.
+        /// </summary>
+        public System.Collections.Generic.List<RewardPackItem> RewardPackItems;
+
+        #region Properties
+        /// <summary>
+        /// The getter returns null for an empty list, so EmitDefaultValue false drops the element
+        /// while the field keeps its list. IsRequired false accepts a missing element on read, and
+        /// the setter stores the list exactly as given.
         /// </summary>
         [DataMember(Name = "RewardPackItems", Order = 4, EmitDefaultValue = false, IsRequired = false)]
-        public System.Collections.Generic.List<RewardPackItem> RewardPackItems;
+        public System.Collections.Generic.List<RewardPackItem> __wrapper_RewardPackItems
+        {
+            get { return (RewardPackItems != null && RewardPackItems.Count > 0) ? RewardPackItems : null; }
+            set { RewardPackItems = value; }
+        }
+        #endregion
 
         /// <summary>
         /// Starts with an empty list so callers can add items without a null check.
@@ -372,25 +386,6 @@
         }
 
         #region Lists
-        /// <summary>
-        /// Only an empty list is replaced with null, so EmitDefaultValue false drops the element; a
-        /// non-empty list is left as is.
-        /// </summary>
-        private void ClearLists()
-        {
-            if (RewardPackItems != null && RewardPackItems.Count == 0) RewardPackItems = null;
-        }
-
-        /// <summary>
-        /// Runs just before a data-contract write, so the object briefly holds a null list while it
-        /// is being written.
-        /// </summary>
-        [OnSerializing]
-        private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
-        {
-            this.ClearLists();
-        }
-
         /// <summary>
         /// Replaces only a null list, so a populated list is never discarded.
         /// </summary>
@@ -405,16 +400,6 @@
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
-        {
-            this.ConstructLists();
-        }
-
-        /// <summary>
-        /// Restores the empty list that ClearLists nulled, so the object looks the same after a
-        /// write as before it.
-        /// </summary>
-        [OnSerialized]
-        private void OnSerialized(System.Runtime.Serialization.StreamingContext context)
         {
             this.ConstructLists();
         }
@@ -482,13 +467,33 @@
 
         /// <summary>
         /// RewardEntries and LockedRewardEntries share one element type, so only their order tells
-        /// them apart in the binary form.
+        /// them apart in the binary form. The data contract reaches both only through their wrapper
+        /// properties.
+        /// </summary>
+        public System.Collections.Generic.List<RewardPartitionEntry> RewardEntries;
+
+        public System.Collections.Generic.List<RewardPartitionEntry> LockedRewardEntries;
+
+        #region Properties
+        /// <summary>
+        /// Each getter checks its own list and returns null when it is empty. With RewardEntries
+        /// empty and LockedRewardEntries holding two entries, only RewardEntries is omitted from
+        /// the output, and neither field changes.
         /// </summary>
         [DataMember(Name = "RewardEntries", Order = 3, EmitDefaultValue = false, IsRequired = false)]
-        public System.Collections.Generic.List<RewardPartitionEntry> RewardEntries;
+        public System.Collections.Generic.List<RewardPartitionEntry> __wrapper_RewardEntries
+        {
+            get { return (RewardEntries != null && RewardEntries.Count > 0) ? RewardEntries : null; }
+            set { RewardEntries = value; }
+        }
 
         [DataMember(Name = "LockedRewardEntries", Order = 4, EmitDefaultValue = false, IsRequired = false)]
-        public System.Collections.Generic.List<RewardPartitionEntry> LockedRewardEntries;
+        public System.Collections.Generic.List<RewardPartitionEntry> __wrapper_LockedRewardEntries
+        {
+            get { return (LockedRewardEntries != null && LockedRewardEntries.Count > 0) ? LockedRewardEntries : null; }
+            set { LockedRewardEntries = value; }
+        }
+        #endregion
 
         public RewardPartitionEntityInfo()
         {
@@ -496,26 +501,6 @@
         }
 
         #region Lists
-        /// <summary>
-        /// Each list is checked on its own. With RewardEntries empty and LockedRewardEntries
-        /// holding two entries, only RewardEntries becomes null and is omitted.
-        /// </summary>
-        private void ClearLists()
-        {
-            if (RewardEntries != null && RewardEntries.Count == 0) RewardEntries = null;
-            if (LockedRewardEntries != null && LockedRewardEntries.Count == 0) LockedRewardEntries = null;
-        }
-
-        /// <summary>
-        /// Nulls any empty list just before a data-contract write, so empty lists are left out of
-        /// the output.
-        /// </summary>
-        [OnSerializing]
-        private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
-        {
-            this.ClearLists();
-        }
-
         /// <summary>
         /// Fills in only the list that is null, leaving a populated one alone.
         /// </summary>
@@ -531,16 +516,6 @@
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
-        {
-            this.ConstructLists();
-        }
-
-        /// <summary>
-        /// Recreates the empty lists that ClearLists nulled, so the object ends a write as it
-        /// started.
-        /// </summary>
-        [OnSerialized]
-        private void OnSerialized(System.Runtime.Serialization.StreamingContext context)
         {
             this.ConstructLists();
         }
